Each feature remembers under its own PlayerPrefs key whether its instructions should still be shown. Nothing ties those keys together, so a user who dismissed the instructions has no way to get them back, apart from the map-to-earn ones, which return when the app version changes.

We want a settings screen to be able to bring back the instructions of every feature in one go, and to tell beforehand whether there is anything to bring back. Accepted conditions, privacy choices, tutorial progress and one-off notices must survive, and no stored key may change its name.

The key structs today are nothing but names. PrefKeys has ShowInstructions and a second constant for the live variant, BountyProgramKeys and CollectiblesKeys each have a ShowInstructions field, and so does Map2EarnKeys. They clearly belong to one family, yet the only thing that says so is the similar naming. Any code that wants to bring the instructions back must know all four structs and pick the right members from each by hand.

There is already a precedent for what bringing back means. The comment on Map2EarnKeys.ShowInstructions says that DataManager deletes the key on a version change so that the instructions show again, and DataManager does call PlayerPrefs.DeleteKey with it. So absence of the key is the state in which the instructions appear. I take that as the rule for the whole family. For the map-to-earn key it is documented; for the other four it is probably the same, but the read sites and their default values should be checked before a button is wired to this.

Deleting is also safer than writing a value. If I stored 1 or 0, I would be deciding here what type and polarity each screen uses, and a screen that stores its flag the other way round would end up hidden for good. Removing the entry leaves the decision with the default of whoever reads it, which is the same state as a fresh install as far as that key goes.

The obvious alternative is to write the five deletions out in the settings screen. That repeats the weakness: the next feature that gains instructions adds a key here, and nobody remembers the list elsewhere. I prefer that each struct states which of its own keys belong to instructions, through GetInstructionKeys, right beside the fields. A small struct, InstructionKeys, then gathers the four answers. A new feature still has to be added to GetAll, but that sits in the same file as the key itself, so it is hard to miss.

The harder question is what not to include. CollectiblesKeys also has ShowConditions and ConditionsAccepted, and ParlAIKeys has ShowPrivacyPolicy and PrivacyPolicyAccepted. Those record consent, and asking to see help again must not withdraw it or ask for it a second time. In Map2EarnKeys, TutorialInstructionsAccepted, TutorialTrainingDone, FirstMappingUpload and SequenceIdKey look like progress or working state, so losing them could send a trained user back to the start. ArSystemFallbackPopUpShowed is a notice, and DataManager handles it on its own by setting it to 0. I leave all of them alone and say so in short comments, because TutorialInstructionsAccepted in particular has a name that invites someone to add it later.

A tempting shortcut is a static readonly array holding all the names. It would be wrong here: the header states that some keys are static fields that can be reassigned at runtime, and the ShowInstructions fields of the bounty, collectibles and map-to-earn structs are of that kind. An array filled once at type initialization would keep the old name after a reassignment and delete an entry nobody uses. Building the array on each call costs five strings in a list, which is nothing for an action behind a settings button.

Take a user whose preferences hold ShowInstructions = 0, MapToEarnShowInstructions = 0 and CollectiblesConditionsAccepted = 1. Under the present lines there is no call that covers this; the map-to-earn entry goes at the next version change and the general one simply stays at 0. With the new code, AnyStored finds ShowInstructions on its first look and returns true. ResetAll then deletes both instruction entries, the other three names are not stored so deleting them does nothing, and CollectiblesConditionsAccepted is still 1.

As a second case, suppose something sets BountyProgramKeys.ShowInstructions to "BountyShowInstructionsV2" at startup. GetAll then returns ShowInstructions, ShowInstructionsSelderexLive, BountyShowInstructionsV2, CollectiblesShowInstructions and MapToEarnShowInstructions, in that order. The entry under the former bounty name is left in place, which is right, since no reader uses it any more.

AnyStored deserves an honest description. It reports that a value is stored, not that a screen is hidden, because a screen could write its flag while still meaning to show. For enabling or greying out a settings entry that is good enough: the worst outcome is a button that changes nothing. Interpreting the values would need the polarity of every flag, which I have just decided not to assume. ResetAll finishes with PlayerPrefs.Save so the choice is not lost if the app is killed straight after.

Existing callers are unaffected. Every key keeps its name, value and kind, so const members remain const and DataManager's own DeleteKey on Map2EarnKeys.ShowInstructions works as before. The new methods are static, which fits the header's description of structs that only carry static members, though the header should mention the new role. The list needs System.Collections.Generic; PlayerPrefs comes from the UnityEngine import that is already there. The settings screen itself still has to call this, and that is separate work.

A test should pin the boundary more than the mechanics. I would store a value under all five instruction keys and under the consent, tutorial and notice keys, call ResetAll, and check that the first group is gone and the second is untouched. I would also check that AnyStored is false on empty preferences, true with only MapToEarnShowInstructions stored, and false again after the reset. One more case should reassign a static key, confirm that GetAll returns the new name, and restore the field afterwards so other tests are not disturbed.

@@ -2,8 +2,10 @@
  * Holds the PlayerPrefs key strings, grouped by feature in structs that only carry static members.
  * Code that writes and reads a setting shares one name this way, and so does DataManager's cleanup
  * when the version changes. Some keys are const; others are static fields that can be reassigned
- * at runtime.
+ * at runtime. Features with instruction screens also list the keys of those screens, and
+ * InstructionKeys gathers them so the instructions can be shown again on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct PrefKeys
@@ -26,6 +28,15 @@
     public const string ShowInstructions = "ShowInstructions";
     public const string ShowInstructionsSelderexLive = "ShowInstructionsSelderexLive";
     public const string ArSystemFallbackPopUpShowed= nameof(ArSystemFallbackPopUpShowed);
+
+    /// <summary>
+    /// Keys of the general instruction screens. ArSystemFallbackPopUpShowed is a notice, not an
+    /// instruction, so it stays out.
+    /// </summary>
+    public static string[] GetInstructionKeys()
+    {
+        return new[] { ShowInstructions, ShowInstructionsSelderexLive };
+    }
 
     //appInfoBanner
     public const string LastBannerData = "BannerData";
@@ -70,6 +81,11 @@
 public struct BountyProgramKeys
 {
    public static string ShowInstructions = "BountyShowInstructions";
+
+   public static string[] GetInstructionKeys()
+   {
+       return new[] { ShowInstructions };
+   }
 }
 
 public struct CollectiblesKeys
@@ -77,12 +93,19 @@
     public static string ShowInstructions = "CollectiblesShowInstructions";
     public static string ShowConditions = "CollectiblesShowConditions";
     public static string ConditionsAccepted = "CollectiblesConditionsAccepted";
+
+    //the conditions keys record consent, so they are not listed
+    public static string[] GetInstructionKeys()
+    {
+        return new[] { ShowInstructions };
+    }
 }
 
 public struct Map2EarnKeys
 {
     /// <summary>
     /// DataManager deletes this key when the app version changes, so the instructions show again.
+    /// InstructionKeys.ResetAll deletes it too, when the instructions are asked for.
     /// </summary>
     public static string ShowInstructions = "MapToEarnShowInstructions";
     public static string TutorialInstructionsAccepted = "MapToEarnShowInstructionsAccepted";
@@ -92,6 +115,12 @@
     public static string SequenceIdKey = "sequenceID";
     public static string TutorialTrainingDone = "MapToEarnTutorialDone";
     public static string FirstMappingUpload = "MapToEarnFirstMappingUpload";
+
+    //the tutorial keys record progress, so they are not listed
+    public static string[] GetInstructionKeys()
+    {
+        return new[] { ShowInstructions };
+    }
 }
 
 public struct ParlAIKeys
@@ -99,3 +128,46 @@
    public static string ShowPrivacyPolicy = "ParlAIShowPrivacyPolicy";
    public static string PrivacyPolicyAccepted = "ParlAIPrivacyPolicyAccepted";
 }
+
+/// <summary>
+/// Gathers the instruction keys of all features, so the instructions can be shown again.
+/// </summary>
+public struct InstructionKeys
+{
+    /// <summary>
+    /// Built on every call, because some of the keys are static fields that can be reassigned.
+    /// </summary>
+    public static string[] GetAll()
+    {
+        List<string> keys = new List<string>();
+        keys.AddRange(PrefKeys.GetInstructionKeys());
+        keys.AddRange(BountyProgramKeys.GetInstructionKeys());
+        keys.AddRange(CollectiblesKeys.GetInstructionKeys());
+        keys.AddRange(Map2EarnKeys.GetInstructionKeys());
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// True when a value is stored under at least one instruction key, whatever that value is.
+    /// </summary>
+    public static bool AnyStored()
+    {
+        foreach (string key in GetAll())
+        {
+            if (PlayerPrefs.HasKey(key)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the keys instead of writing a value, so each screen falls back to its own default.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (string key in GetAll())
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+}
